Every exception type the error processor does not know by name ends up as "Internal Application Error." with a Report button. Applications that use it have their own failures, such as timeouts or bad user input, and cannot give them a meaningful text without changing this shared class. Callers should be able to register a message for an error type, so that it also covers subclasses, and to say whether the report offers Report or Settings. The built-in error texts, return values and existing behaviour must stay as they are for unregistered types.

Today buildErrorMessage is a fixed chain of exact type comparisons. ServerAuthError, InternalServerError, NetworkingError, the three configuration errors and ServerApiError each have their own wording. Every other type falls into the final else and gets "Internal Application Error.". The buttons are also fixed in notifyError: ServerAuthError or any ConfigurationError gets Settings, and everything else gets Report. processFormMode makes the same split, with a retry form for NetworkingError. Nothing lets a caller describe an exception the class does not already know, so the only way to improve a message is to edit this class.

I want callers to register a text for an exception type, plus the buttons that go with it, and have the processor use that entry whenever the built-in chain would otherwise fall back. I am keeping the built-in texts first on purpose. If someone registers a broad type such as Exception, an exact NetworkingError still says "Networking Error." and keeps its Default-mode true return, so existing messages cannot change under anyone. ServerApiError also keeps its special handling of the exception's own message.

A registered entry should match the registered type and its subclasses. The file's own comments point out that exact comparison makes a subclass of a listed error lose its text, and I do not want to repeat that weakness in the new lookup. So the lookup walks from the error's type up through BaseType and takes the first registered entry. The most specific registration wins, which is what a caller who registers both a base and a derived type would expect. Built-in types keep exact matching, so their texts do not change. One consequence is that a subclass of NetworkingError with no own registration can now pick up a registered base text, for example one registered for Exception. That is the intended "covers subclasses" behaviour.

I considered a callback that returns a message for any exception. A Type-to-entry dictionary is simpler, matches how the class already thinks in types, and still works for ClearError. ClearError only receives a Type and passes null as the text, so anything that needs the exception instance would not work there. With the registry, ClearError(typeof(TimeoutException)) rebuilds exactly the text that was notified. The registered message does not depend on the exception's Message, so the cleared text and the notified text match, unlike the ServerApiError case the ClearError comment describes.

For buttons, the registration takes a Buttons value defaulting to Report, which is what unregistered types get today. In notifyError the existing rule stays first: ServerAuthError and ConfigurationError still get Settings whatever is registered. Other errors take the registered buttons, or Report if nothing is registered. In processFormMode the order is also preserved. Auth and configuration errors open the settings form, and NetworkingError opens the retry form and returns its result. After that, a registered entry asking for Settings opens the settings form with the message, and everything else opens the error form with Report. Form mode does not pass arbitrary registered buttons such as ReportRetry to the form, because only NetworkingError has a retry path whose result ProcessError returns. Letting other types show Retry would return false and ignore the answer.

Registration validates its input. The type must be non-null and assignable to Exception, since a registration for any other type could never match. The message must not be blank, so a registration cannot produce an empty report. Both checks throw ArgumentException with the parameter name, which is standard and does not affect existing callers because none of them call the new methods. An unregister method returns whether something was removed and tolerates null. That lets a component that registers temporarily, for the life of one form for instance, clean up after itself.

Storage is a Dictionary<Type, CustomError> next to the other fields. CustomError is a small private class holding Message and Buttons, so registering again for the same type simply replaces the entry. The class holds the mode stack without any locking, so I do not add locking for the registry either. It is used the same way, from the UI side.

Null handling in the lookup matters because ClearError forwards whatever Type it is given into buildErrorMessage. Today ClearError(null) compares null against every listed type and ends in the fallback text. The loop runs while the type is not null, so a null type finds nothing and still yields "Internal Application Error.", exactly as now. The same holds for any type whose chain contains no registered entry.

Now two concrete cases. In Operation mode named "Send SMS", a TimeoutException currently produces "Send SMS failed.\nInternal Application Error." with Report, and ProcessError returns false. After RegisterErrorMessage(typeof(TimeoutException), "The request timed out.") the same error produces "Send SMS failed.\nThe request timed out." with Report, and still returns false. Second case: register InvalidOperationException with "The action is not allowed now." and Buttons.Settings. An ObjectDisposedException, which derives from it, then gets that text with Settings in Default mode. ProcessError still returns false because it is not a NetworkingError. In Form mode it opens the settings form instead of the error form and also returns false.

Comments have to follow the change. The header comment says the message comes from the exact type, so it should mention registered texts. The buildErrorMessage summary says a subclass of a listed error gets the fallback text, which becomes only conditionally true, so I reword it. The notifyError comment says everything else gets Report, and the processFormMode summary lists only two of its three branches. Both need the registered case added. The enum, the mode stack and the public signatures that callers use stay untouched.

A test should pin down several things. A registered text replaces the fallback in Default and Operation modes, with the operation prefix kept. A subclass inherits its base's registration, and a closer registration beats a farther one. Built-in types keep their texts even when Exception is registered. ServerAuthError and ConfigurationError subclasses keep Settings regardless of registration. NetworkingError in Form mode still returns the retry form's result. ClearError with a registered type sends the same string that NotifyError received. Unregistering restores "Internal Application Error.". The argument checks should reject null, non-Exception types and blank messages.

@@ -3,7 +3,8 @@
  * top is the current one. The constructor pushes Default. EnterMode returns a disposable scope
  * that pushes a mode only if it differs from the current one and pops it on Dispose, so scopes
  * must be disposed in reverse order. ProcessError logs the error, builds a message from its exact
- * type and reports it through the context, or through forms in Form mode.
+ * type, or from a text registered for the type or one of its base types, and reports it through the
+ * context, or through forms in Form mode.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,25 @@
             }
         }
 
+        /// <summary>
+        /// Text and buttons registered by a caller for an error type that has no built-in text.
+        /// </summary>
+        private class CustomError
+        {
+            public string  Message = null;
+            public Buttons Buttons = Buttons.Report;
+        }
+
         private AppContext                              m_Context = null;
         /// <summary>
         /// Each entry pairs a mode with an optional operation name used as a message prefix.
         /// </summary>
         private Stack<Tuple<EMode, string>>             m_Modes   = new Stack<Tuple<EMode, string>>();
         private ILog                                    m_Logger  = LogManager.GetLogger(typeof(ErrorProcessor));
+        /// <summary>
+        /// Registered texts keyed by error type; looked up for the type and then its base types.
+        /// </summary>
+        private Dictionary<Type, CustomError>           m_CustomErrors = new Dictionary<Type, CustomError>();
 
 
         public ErrorProcessor(AppContext context)
@@ -76,6 +90,34 @@
         public ErrorMode EnterMode(EMode mode, string operationName = null)
         {
             return new ErrorMode(this, mode, operationName);
+        }
+
+        /// <summary>
+        /// Registers the text shown for errors of the given type and its subclasses instead of
+        /// "Internal Application Error.". Built-in error types keep their own texts. The buttons
+        /// are used in Default and Operation modes unless the error is an auth or configuration
+        /// error; in Form mode Settings opens the settings form and anything else opens an error
+        /// form with Report. Registering a type again replaces its entry.
+        /// </summary>
+        public void RegisterErrorMessage(Type errorType, string message, Buttons buttons = Buttons.Report)
+        {
+            if((errorType == null) || !typeof(Exception).IsAssignableFrom(errorType))
+            {
+                throw new ArgumentException("Error type must derive from Exception.", "errorType");
+            }
+            if(String.IsNullOrWhiteSpace(message))
+            {
+                throw new ArgumentException("Error message must not be empty.", "message");
+            }
+            m_CustomErrors[errorType] = new CustomError { Message = message, Buttons = buttons };
+        }
+
+        /// <summary>
+        /// Removes the text registered for exactly this type. Returns true if one was removed.
+        /// </summary>
+        public bool UnregisterErrorMessage(Type errorType)
+        {
+            return (errorType != null) && m_CustomErrors.Remove(errorType);
         }
 
         /// <summary>
@@ -139,7 +181,24 @@
         }
 
         /// <summary>
-        /// Types are compared exactly, so a subclass of a listed error gets the fallback text.
+        /// Returns the entry registered for the type or its nearest registered base type, or null.
+        /// </summary>
+        private CustomError findCustomError(Type errorType)
+        {
+            for(Type type = errorType; type != null; type = type.BaseType)
+            {
+                CustomError customError = null;
+                if(m_CustomErrors.TryGetValue(type, out customError))
+                {
+                    return customError;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Built-in types are compared exactly and win over registered texts. Any other type gets
+        /// the text registered for it or its nearest registered base type, else the fallback text.
         /// Example: operation "Send SMS" with a NetworkingError gives "Send SMS failed.\nNetworking
         /// Error.".
         /// </summary>
@@ -181,7 +240,8 @@
             }
             else
             {
-                errorMessage += "Internal Application Error.";
+                CustomError customError = findCustomError(errorType);
+                errorMessage += (customError != null)? customError.Message: "Internal Application Error.";
             }
 
             return errorMessage;
@@ -191,8 +251,20 @@
         {
             string message = buildErrorMessage(error.GetType(), error.Message, operationName);
             // Uses is, so subclasses of ConfigurationError also get the Settings button;
-            // everything else gets Report.
-            Buttons buttons = (((error is ServerAuthError) || (error is ConfigurationError))? Buttons.Settings: Buttons.Report);
+            // everything else gets the registered buttons, or Report if nothing is registered.
+            Buttons buttons = Buttons.Report;
+            if((error is ServerAuthError) || (error is ConfigurationError))
+            {
+                buttons = Buttons.Settings;
+            }
+            else
+            {
+                CustomError customError = findCustomError(error.GetType());
+                if(customError != null)
+                {
+                    buttons = customError.Buttons;
+                }
+            }
             m_Context.NotifyError(message, buttons);
         }
 
@@ -210,7 +282,9 @@
 
         /// <summary>
         /// Ignores the operation name. Auth and configuration errors open the settings form, and
-        /// networking errors open an error form with ReportRetry, whose result is returned.
+        /// networking errors open an error form with ReportRetry, whose result is returned. Other
+        /// errors registered with Settings open the settings form; the rest open an error form
+        /// with Report.
         /// </summary>
         private bool processFormMode(Exception error)
         {
@@ -226,6 +300,12 @@
             }
             else
             {
+                CustomError customError = findCustomError(error.GetType());
+                if((customError != null) && (customError.Buttons == Buttons.Settings))
+                {
+                    m_Context.GetFormsUIProvider().OpenSettingsForm(message, false);
+                    return false;
+                }
                 m_Context.GetFormsUIProvider().OpenErrorForm(message, Buttons.Report);
                 return false;
             }
